Validating an institutional client directly can return an empty list for a record that is not fit to save. The employee code, the company code and the start date are never looked at, a date nobody filled in passes as valid, and an expiry date earlier than the start date goes unnoticed. Callers need a way to ask for a check of the complete record that reports all of these together with today's failures, each against its own field. It must be optional: callers validating as they do now must keep getting exactly the same results.

Validate today answers a narrower question than its name suggests. Its own summary says that required members such as CodEmpleadoInst and FechaInicio are not checked there, and that the Required check on the dates passes for any value, DateTime.MinValue included. So an empty list means that the chosen subset is fine, not that the client can be stored and used. A caller who wants the second answer has to write the missing checks by hand.

There are two separate causes. The codes and FechaInicio are simply never passed to the validator. The dates have a deeper problem: FechaCreacion and FechaCaducidad do go through TryValidateProperty, but DateTime is a non-nullable value type, so Required only ever sees a value and is satisfied. Adding another TryValidateProperty call for FechaInicio would therefore look right and catch nothing. An unset date needs an explicit comparison with DateTime.MinValue, and the order of the two period dates needs a rule that no attribute on a single property expresses.

I don't want to tighten the existing method. The program's tests build these clients, and other code probably relies on the narrow check for records that are still being filled in. A form that suddenly got failures for FechaInicio would behave differently without having asked for it. So the wider check is an overload of Validate with a second argument, registroCompleto, and the one-argument method calls it with false. That keeps the interface implementation in place and leaves a single body to maintain.

Two alternatives come to mind. Making the date properties nullable would let Required do its job, but it changes the public type of three members and would break code that reads them as DateTime. Passing a flag through the Items dictionary of the ValidationContext would reach callers that go through the framework's validator, but it relies on a key that the compiler cannot check. A plain boolean parameter is easier to find and to read. The price is that the framework, which only knows the interface method, keeps running the narrow form; that matches the aim of leaving present behaviour alone.

For the codes I reuse the pattern that is already there: TryValidateProperty with a fresh context whose MemberName is the property, so the attribute stays the source of the rule and of the message. They come before Nombres, which puts the identifying fields first in the list. For the dates I use a small private helper, ExigirFecha, that adds a ValidationResult carrying the member name when the value is DateTime.MinValue. Failures from both routes then look alike to a caller that maps them onto fields.

The period rule needs care in two places. If FechaCaducidad is unset it is naturally earlier than any real start date, and the caller would get two failures for one omission, so the comparison runs only when FechaCaducidad has a value. An unset FechaInicio needs no such guard, because nothing is earlier than DateTime.MinValue. I also compare only the date parts. A start taken from the current time and an expiry picked from a calendar at midnight can fall on the same day, and a one-day period is legitimate. The failure names both FechaInicio and FechaCaducidad, since either one may be the wrong one.

Take a client whose other fields are filled in, with CodEmpleadoInst null, FechaInicio on 1 March 2024 and FechaCaducidad on 1 February 2024. The present method returns an empty list. With registroCompleto set to true the list holds two entries, the Required failure for CodEmpleadoInst and the period failure, while the one-argument call still returns none. Now take a client with both codes present and all three dates left at their default: today that is also an empty list, and the complete check gives three entries, one for each date, and no period failure.

I leave Credito out of the stricter part. Zero also passes its Required check, but a client with no credit may be perfectly valid, and nothing here says otherwise. I also treat only DateTime.MinValue as unset. If a screen or the database uses another placeholder date, that still has to be checked, and it should probably be handled where the placeholder is produced.

The descriptions have to follow. The comment at the top speaks only of a fixed subset, so it should mention the wider overload. The summary of the one-argument method stays true but should point to the alternative. FechaInicio deserves a short remark saying that it opens the validity period and may equal FechaCaducidad by day, because that rule cannot be guessed from the property.

Tests should pin down that the one-argument call and the overload with false both return nothing for the reversed period. With true, each missing code and each default date should yield one failure with the right member name. The boundary deserves its own case: a start at 10:30 and an expiry at midnight on the same day must pass, while an expiry on the previous day must fail. A last case leaves only FechaCaducidad unset and expects exactly one entry.

@@ -1,7 +1,9 @@
 /*
  * Holds an institutional employee-client record and checks it with DataAnnotations through
  * IValidatableObject. Validate reruns the property attributes for a fixed subset of members and
- * collects every failure in one list instead of stopping at the first.
+ * collects every failure in one list instead of stopping at the first. An overload can check the
+ * complete record as well: the institutional codes, unset dates and the order of the validity
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         [Required]
         public DateTime FechaCreacion { get; set; }
+
+        /// <summary>
+        /// First day of the validity period. It may fall on the same day as FechaCaducidad, but
+        /// not after it; only the complete check enforces this.
+        /// </summary>
         [Required]
         public DateTime FechaInicio { get; set; }
         [Required]
@@ -52,14 +59,35 @@
         /// [Required] members, such as CodEmpleadoInst and FechaInicio, are not checked here.
         /// Credito and the dates are non-nullable value types and so are never null, which means
         /// their Required check passes for any value, including 0 and DateTime.MinValue. An empty
-        /// list means valid.
+        /// list means valid. Use the overload with registroCompleto to check the whole record.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return Validate(validationContext, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate(validationContext). When registroCompleto is true it
+        /// also requires CodEmpleadoInst and CodClienteEmpresa, reports each date still at
+        /// DateTime.MinValue, and reports a FechaCaducidad on a day before FechaInicio.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext, bool registroCompleto)
         {
             List<ValidationResult> results = new List<ValidationResult>();
 
             // Each call gets its own context with MemberName set, so each failure reports the
             // property that caused it.
+            if (registroCompleto)
+            {
+                Validator.TryValidateProperty(CodEmpleadoInst,
+                new ValidationContext(this, null, null) { MemberName = "CodEmpleadoInst" },
+                results);
+
+                Validator.TryValidateProperty(CodClienteEmpresa,
+                new ValidationContext(this, null, null) { MemberName = "CodClienteEmpresa" },
+                results);
+            }
+
             Validator.TryValidateProperty(Nombres,
             new ValidationContext(this, null, null) { MemberName = "Nombres" },
             results);
@@ -76,11 +104,42 @@
             new ValidationContext(this, null, null) { MemberName = "FechaCreacion" },
             results);
 
+            // Required never fails for a DateTime, so unset dates are looked for explicitly.
+            if (registroCompleto)
+            {
+                ExigirFecha(FechaCreacion, "FechaCreacion", results);
+                ExigirFecha(FechaInicio, "FechaInicio", results);
+            }
+
             Validator.TryValidateProperty(FechaCaducidad,
             new ValidationContext(this, null, null) { MemberName = "FechaCaducidad" },
             results);
 
+            if (registroCompleto)
+            {
+                ExigirFecha(FechaCaducidad, "FechaCaducidad", results);
+
+                // An unset FechaCaducidad is already reported above. Only the days are compared,
+                // so a period that starts and ends on the same day is valid.
+                if (FechaCaducidad != DateTime.MinValue && FechaCaducidad.Date < FechaInicio.Date)
+                {
+                    results.Add(new ValidationResult(
+                        "FechaCaducidad no puede ser anterior a FechaInicio.",
+                        new[] { "FechaInicio", "FechaCaducidad" }));
+                }
+            }
+
             return results;
+        }
+
+        private static void ExigirFecha(DateTime fecha, string miembro, List<ValidationResult> results)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult(
+                    "El campo " + miembro + " es obligatorio.",
+                    new[] { miembro }));
+            }
         }
 
         public ClienteInstitucional()
